In the import review each row has two choice flags, "overwrite with the new entry" and "keep the old entry", but nothing ties them together. Ticking "keep old" leaves "overwrite" set, so the row still imports the new entry even though the screen says otherwise. Both flags can also end up set, or both cleared. Separately, the "differs" indicator is computed once and goes stale when the user edits the word or reading in the row. The two choices should always be opposites and notify together. The difference indicator should follow edits live, without overriding the user's choice.

Each row of the import review wraps an incoming entry and the existing one it would replace. The row exposes two booleans for the user's decision, OverWriteByNew and KeepOld. Each setter only assigns its own backing field and raises PropertyChanged for its own name. GetProcess reads OverWriteByNew alone. So the two flags say the same thing twice, but only one of them counts, and nothing keeps them in step.

Take a row where the new entry has Word "Tokyo" and Reading "toukyou", and the old one has Reading "toukyoo". The constructor finds HasDiff true and presets OverWriteByNew to true and KeepOld to false. If the user then sets KeepOld to true, the row holds true for both flags. GetProcess still returns the new entry, which is the opposite of what the user just chose. Setting OverWriteByNew to false instead leaves both false, and GetProcess returns the old entry, which the user never picked. The flags are almost certainly bound to a pair of mutually exclusive controls. I would rather not depend on the view to untangle this, because any two-way binding that pushes one side leaves the model inconsistent.

So I want one choice with two faces. A private SetChoice(bool overWrite) will hold the logic. It sets _OverWriteByNew to the argument and _KeepOld to its negation, and raises PropertyChanged for each property whose value actually changes, using nameof. The OverWriteByNew setter calls SetChoice(value). The KeepOld setter calls SetChoice(!value). The constructor's preset collapses to SetChoice on the diff result. It no longer needs the if/else, which only wrote the same relation out by hand. No handler can be attached during construction, so those raises reach nobody, as before.

I considered two alternatives the code invites. One is to make KeepOld a derived getter with no field. But KeepOld is a settable public property that the view writes to, so it must stay writable. The other is to drop KeepOld from GetProcess's concerns and let the view sort it out. That leaves the model able to hold contradictory state, which is the actual bug. Routing both setters through one method keeps the names and types other code relies on, and the row can never again hold two trues or two falses.

This is a behaviour change callers can notice. Setting KeepOld now flips OverWriteByNew, and so changes what GetProcess returns. Setting OverWriteByNew now flips KeepOld. Each assignment may raise two PropertyChanged events instead of one. Assigning the value a flag already holds still raises nothing. A radio-style binding that pushes true to one side and then false to the other lands on the same state without duplicate events: the second push is a no-op, because SetChoice compares before it writes.

The parameterless constructor keeps its field defaults of _OverWriteByNew true and _KeepOld false. Those are already opposite, so the comment about that default stays accurate. The code that builds rows only uses the two-argument constructor, and the view model just collects the rows. Neither needs to change.

The second gap is HasDiff. It is a get-only auto property fixed in the constructor, yet the four text setters write straight into the wrapped entries. If the user corrects ReadingNew from "toukyou" to "toukyoo" in the example, the two entries now probably compare equal, but HasDiff still says true and no notification fires. I will back HasDiff with a _HasDiff field and expose it through a getter, so its public shape is unchanged. A private UpdateDiff re-runs the shared comparer on _OverWriting and _Current, stores the result, and raises PropertyChanged for HasDiff only when the value flips. Each text setter calls it after its own notification. Whether a given field affects equality depends on how DictionaryEntryEqualityComparer compares entries, which I expect covers word and reading but should still check. Either way UpdateDiff just reports what the comparer says.

Recomputing HasDiff must not touch the choice. The constructor picks a default from the diff, but once the row exists the choice belongs to the user. Silently flipping it because they edited a reading would be worse than the stale indicator. So UpdateDiff changes only _HasDiff. The comparer is no longer used only in the constructor, so its comment has to say it also recomputes HasDiff after edits. The file header also needs to mention the live HasDiff and the opposite flags.

Edge cases: the text setters on the old side still dereference _Current when there is no old entry. That is unchanged, and UpdateDiff runs only after a successful write, so it never sees a state the setter did not reach. When no old entry exists, KeepOld true now reliably means OverWriteByNew is false, and GetProcess returns null, as its comment already says. I will add to that comment that KeepOld always mirrors the flag it checks. The comparer already copes with a null current, since the constructor calls it that way today.

A test should pin several things. Setting KeepOld true on a differing row makes OverWriteByNew false and GetProcess return the current entry. Setting OverWriteByNew true clears KeepOld. Each of these raises notifications for both names, and a redundant assignment raises none. Editing ReadingNew to equal ReadingOld turns HasDiff false with exactly one HasDiff notification and leaves OverWriteByNew as it was. A row built from identical entries starts with OverWriteByNew false and KeepOld true, as today.

@@ -1,8 +1,9 @@
 /*
  * Wraps one incoming dictionary entry and the existing entry it would replace as a bindable row
  * for an import review. The constructor records whether an old entry exists and whether the two
- * differ, and it presets the choice flags from that. The text setters edit the wrapped entries in
- * place. GetProcess then returns whichever entry the OverWriteByNew flag selects.
+ * differ, and it presets the choice from that. The two choice flags are always opposites: setting
+ * either one sets the other. The text setters edit the wrapped entries in place and recompute
+ * HasDiff. GetProcess then returns whichever entry the OverWriteByNew flag selects.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,8 @@
     public class ImportEntry : INotifyPropertyChanged
     {
         /// <summary>
-        /// One comparer shared by all instances and used only in the constructor to set HasDiff.
+        /// One comparer shared by all instances, used to set HasDiff in the constructor and to
+        /// recompute it after the text setters edit a wrapped entry.
         /// </summary>
         private static readonly DictionaryEntryEqualityComparer compare;
 
@@ -30,6 +32,7 @@
         /// </summary>
         private bool _OverWriteByNew = true;
         private bool _KeepOld;
+        private bool _HasDiff;
 
         public ImportEntry()
         { }
@@ -38,55 +41,77 @@
             _OverWriting = overWriting;
             _Current = current;
             HasOldEntry = current != null;
-            HasDiff = !compare.Equals(overWriting, current);
+            _HasDiff = !compare.Equals(overWriting, current);
             // Differing entries default to taking the new one, and identical entries default to
-            // keeping the old one. No handler can be attached yet, so these property sets raise no
-            // events in practice.
-            if (HasDiff)
-            {
-                OverWriteByNew = true;
-                KeepOld = false;
-            }
-            else
-            {
-                OverWriteByNew = false;
-                KeepOld = true;
-            }
+            // keeping the old one. No handler can be attached yet, so this raises no events in
+            // practice.
+            SetChoice(_HasDiff);
         }
 
         /// <summary>
         /// Setters write straight into the wrapped entry, so an edit here changes the object that
         /// GetProcess hands back.
         /// </summary>
-        public string WordNew { get { return _OverWriting?.Word; } set { if (value == _OverWriting?.Word) { return; } _OverWriting.Word = value; RaisePropertyChanged(); } }
-        public string ReadingNew { get { return _OverWriting?.Reading; } set { if (value == _OverWriting?.Reading) { return; } _OverWriting.Reading = value; RaisePropertyChanged(); } }
+        public string WordNew { get { return _OverWriting?.Word; } set { if (value == _OverWriting?.Word) { return; } _OverWriting.Word = value; RaisePropertyChanged(); UpdateDiff(); } }
+        public string ReadingNew { get { return _OverWriting?.Reading; } set { if (value == _OverWriting?.Reading) { return; } _OverWriting.Reading = value; RaisePropertyChanged(); UpdateDiff(); } }
         /// <summary>
         /// Derived from the entry's notation, with no setter and no change notification of its own.
         /// </summary>
         public string KindStringNew { get { return _OverWriting?.GetEntryNotation().GetDisplayString(); } }
 
-        public string WordOld { get { return _Current?.Word; } set { if (value == _Current?.Word) { return; } _Current.Word = value; RaisePropertyChanged(); } }
-        public string ReadingOld { get { return _Current?.Reading; } set { if (value == _Current?.Reading) { return; } _Current.Reading = value; RaisePropertyChanged(); } }
+        public string WordOld { get { return _Current?.Word; } set { if (value == _Current?.Word) { return; } _Current.Word = value; RaisePropertyChanged(); UpdateDiff(); } }
+        public string ReadingOld { get { return _Current?.Reading; } set { if (value == _Current?.Reading) { return; } _Current.Reading = value; RaisePropertyChanged(); UpdateDiff(); } }
         public string KindStringOld { get { return _Current?.GetEntryNotation().GetDisplayString(); } }
 
+        /// <summary>
+        /// OverWriteByNew and KeepOld are two sides of one choice: setting either one sets the other
+        /// to the opposite value, and each raises PropertyChanged only when its value changes.
+        /// </summary>
         public bool OverWriteByNew
         {
             get { return _OverWriteByNew; }
-            set { if (value == _OverWriteByNew) { return; } _OverWriteByNew = value; RaisePropertyChanged(); }
+            set { SetChoice(value); }
         }
 
         public bool KeepOld
         {
             get { return _KeepOld; }
-            set { if (value == _KeepOld) { return; } _KeepOld = value; RaisePropertyChanged(); }
+            set { SetChoice(!value); }
+        }
+
+        private void SetChoice(bool overWrite)
+        {
+            if (overWrite != _OverWriteByNew)
+            {
+                _OverWriteByNew = overWrite;
+                RaisePropertyChanged(nameof(OverWriteByNew));
+            }
+            if (overWrite == _KeepOld)
+            {
+                _KeepOld = !overWrite;
+                RaisePropertyChanged(nameof(KeepOld));
+            }
         }
 
         public bool HasOldEntry { get; }
-        public bool HasDiff { get; }
 
         /// <summary>
-        /// Only OverWriteByNew is checked: true yields the incoming entry, and false yields the
-        /// current one, which is null when there was no old entry.
+        /// Reflects the wrapped entries as they stand now. Edits through the text setters recompute
+        /// it and raise PropertyChanged when it flips; the choice flags are left as they are.
+        /// </summary>
+        public bool HasDiff { get { return _HasDiff; } }
+
+        private void UpdateDiff()
+        {
+            var diff = !compare.Equals(_OverWriting, _Current);
+            if (diff == _HasDiff) { return; }
+            _HasDiff = diff;
+            RaisePropertyChanged(nameof(HasDiff));
+        }
+
+        /// <summary>
+        /// Only OverWriteByNew is checked, since KeepOld is always its opposite: true yields the
+        /// incoming entry, and false yields the current one, which is null when there was no old entry.
         /// </summary>
         public VoiceDictionaryEntry GetProcess()
         {
